When the client side of the TCP login test misbehaves, the test does not simply fail. If the client hangs up inside a frame, the server side reads the dead connection for ever. If no client arrives, or anything throws on the server thread, the exception can take down the whole test run. A broken messenger should produce one failed test that says what went wrong on the server's end, leave no thread busy behind it, and let the other tests carry on. What a successful login must show stays as strict as today.

The TCP test plays the server on its own thread, and that thread only behaves when the login goes well. The test exists to catch a messenger that does not log in properly, so the bad paths matter most. At present those paths lead to a spinning thread or a dead process instead of a failed assertion, and I want them to end in an ordinary failure with a readable reason.

The first cause is in ReadFrame. It adds the result of s.Read to got and goes round again while got is below data.Length. A NetworkStream returns 0 from Read once the other end has closed, so got stops growing, the condition stays true and the loop never ends. It does not even block, because each Read on a finished stream returns immediately. The thread holds a core until the process goes away, and as a foreground thread it can also keep the process from going away.

Take the bytes 0, 2, 7, 8, 0, 0, 0, 5, 1 followed by a close. The present lines return 7, 8 for the first frame and an empty array for the second. For the third they read the header 0, 5, allocate five bytes, receive one, and then add zero for ever. With the new loop the first two results are the same, and the third call throws EndOfStreamException with the text "stream ended at byte 1 of 5". That message tells me at once that the body was cut short and by how much.

The zero length needs care here. The comment promises that an empty frame returns at once, yet the present code still calls Read with a count of zero for it, and on a socket such a call may wait for data. If I only added a check for a zero result after the existing Read, an empty frame would also be mistaken for a closed stream. Making the read a while loop on got < data.Length solves both: with an empty buffer the loop body never runs, and the size check returns the array straight away.

Throwing from ReadFrame is not enough alone, because of the second cause. The script runs directly as the body of a Thread, with nothing around it to catch. An exception that leaves a thread ends the process, so a clean throw would turn the endless loop into a crash. The same hole is open today for anything else that throws there, for instance Packet.Decode on a malformed frame, or a write to a connection the client has already dropped.

The third cause is the teardown. If the messenger never connects, the thread is still inside AcceptTcpClient when server.Join(5000) gives up. The test then calls listener.Stop(), which makes the pending accept fail with a SocketException on the server thread, again with no handler. So the simplest failure, a client that never shows up, races its own assertion against the end of the process.

I considered putting a try block around the script inside the test and adding a few locals for the error and the accepted client. That would work, but the test body would then mix protocol steps with thread housekeeping, and I could not exercise the failure path without repeating it all. A small nested class beside NetSession fits the way this class already handles setup and teardown. ScriptedServer owns the listener, the thread and the accepted client, takes the script as a delegate and keeps whatever it throws. The script's steps stay in the same order; only the line that accepted the client goes, since the stream now arrives as a parameter.

Waiting needs three outcomes where the present boolean has two. Once exceptions are caught, a failed script also lets the thread end, so a bare Join result would report success for it. Wait therefore returns null only if the thread ended in time and nothing was thrown. Otherwise it returns the script's exception, or a TimeoutException if the script is still waiting. Asserting null is stricter than the present check on answered, which only knows that the thread finished.

The moment at which the error is taken matters as well. Disposing the server stops the listener and closes the client, and that deliberately breaks a script that is still blocked. The resulting exception is a product of the cleanup and would mislead anyone reading it. The test therefore stores the result of Wait before the messenger is destroyed, and nothing later overwrites that local. The error also goes into the message of the connected assertion, next to statusLog, because a server that fails early is a likely reason for the client never connecting.

For the order of teardown I nest the session inside the server. The session is disposed first and the listener stops afterwards, which matches the present sequence. Closing the accepted client only at that point means the messenger does not see the server hang up in the middle of a passing run. Dispose then joins the thread with a limit of 5000 ms, and the thread is a background one, so even a script stuck somewhere unexpected cannot hold the process open. The using statement also covers a tick that throws, where listener.Stop() is skipped today.

The new behaviour deserves its own case, since the login test only walks the good path. I send the nine bytes above from a plain TcpClient and close it, while the script reads frames without end. The test expects an EndOfStreamException from Wait, exactly two collected frames, the first being 7, 8 and the second empty. That pins the end of the stream, the empty frame and the hand-over of the error from the thread in one go. Under the present reader the same script would never finish.

Nothing here touches the messenger or the bytes on the wire. The helpers are private to the test class, so no other code should depend on their shape. The remaining assertions on the login line, the game mode, the recorded IDs and the packet on channel 1003 keep their values. The one new import is System.IO, for the exception type.

@@ -8,6 +8,7 @@
  * cap, tear down, and only then assert on what each end captured.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,19 +26,66 @@
     /// <summary>
     /// Reads one frame: first it fills two bytes as a big-endian length, then it fills a new buffer
     /// of that size and returns it. For example, header {0, 9} gives size 9, and the nine body
-    /// bytes are returned. A zero length returns an empty array at once.
+    /// bytes are returned. A zero length returns an empty array at once. A stream that ends before
+    /// the frame is whole throws EndOfStreamException.
     /// </summary>
     static byte[] ReadFrame(NetworkStream s)
     {
         byte[] data = new byte[2];
         for (int got = 0, size = -1; ; )
         {
-            got += s.Read(data, got, data.Length - got);
-            if (got < data.Length) continue;
+            while (got < data.Length)
+            {
+                int read = s.Read(data, got, data.Length - got);
+                if (read == 0) throw new EndOfStreamException("stream ended at byte " + got + " of " + data.Length);
+                got += read;
+            }
             if (size >= 0) return data;
             size = (data[0] << 8) | data[1];
             data = new byte[size];
             got = 0;
+        }
+    }
+
+    // The server end of the TCP tests: accepts one client on a free port and runs the script on its
+    // own thread. What the script throws is kept for the test to read, because an exception that
+    // leaves a thread ends the whole test run.
+    sealed class ScriptedServer : System.IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly Thread thread;
+        volatile TcpClient client;
+        Exception failure;
+        public readonly int port;
+
+        public ScriptedServer(System.Action<NetworkStream> script)
+        {
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                    script(client.GetStream());
+                }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        // Null when the script ran to its end within the timeout, else the reason it did not.
+        public Exception Wait(int timeout)
+        {
+            return thread.Join(timeout) ? failure : new TimeoutException("server script still waiting after " + timeout + " ms");
+        }
+
+        public void Dispose()
+        {
+            // Either call breaks off a script that is still blocked in accept or read.
+            listener.Stop();
+            if (client != null) client.Close();
+            thread.Join(5000);
         }
     }
 
@@ -88,16 +136,13 @@
     [Fact]
     public void TcpMessengerLogsInAndFramesPackets()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
         string login = null;
         Packet req = null, sent = null;
-        var server = new Thread(() =>
+        var server = new ScriptedServer(s =>
         {
             // The server thread's order matches the client's expectations: login line, raw
             // "loginsucc", SkyCallBack on channel 20000, read LoginReq, answer LoginRes with peer
             // 3 and character 12, then read one more packet.
-            NetworkStream s = listener.AcceptTcpClient().GetStream();
             login = System.Text.Encoding.ASCII.GetString(ReadFrame(s));
             var writer = new PacketWriter(s);
             // A raw frame built by hand: length {0, 9}, then the nine ASCII bytes of "loginsucc",
@@ -110,10 +155,11 @@
             frame = ReadFrame(s);
             sent = Packet.Decode(frame, 0, frame.Length);
         });
-        server.Start();
-        bool connected, answered;
+        bool connected;
+        Exception serverError;
         TcpMessenger messenger;
-        var session = new NetSession(((IPEndPoint)listener.LocalEndpoint).Port, FBLobby2Game.GameMode.MULTI_1ON1);
+        var session = new NetSession(server.port, FBLobby2Game.GameMode.MULTI_1ON1);
+        using (server)
         using (session)
         {
             messenger = new GameObject("TcpMessenger").AddComponent<TcpMessenger>();
@@ -122,21 +168,42 @@
             connected = messenger.IsConnected();
             if (connected)
                 messenger.Send(Message.Channel.THIS_GAME_CLIENT, new LogOut { clientId = 3, reason = 2 });
-            answered = server.Join(5000);
+            // Taken before the teardown, which breaks off a blocked script with errors of its own.
+            serverError = server.Wait(5000);
             UnityEngine.Object.Destroy(messenger.gameObject);
         }
-        listener.Stop();
-
-        Assert.True(connected, messenger.statusLog);
+
+        Assert.True(connected, messenger.statusLog + "\nserver: " + serverError);
         Assert.StartsWith("login ", login);
         Assert.Equal(FB.GameMode.MULTI_1ON1, ((LoginReq)req.message).gameMode);
         // These read the values NetSession recorded in Dispose, because the restore has already
         // overwritten the globals.
         Assert.Equal(3u, session.loggedPeerID);
         Assert.Equal(12u, session.loggedCharID);
-        Assert.True(answered);
+        Assert.Null(serverError);
         Assert.Equal(1003u, sent.channel);
         Assert.Equal(2u, ((LogOut)sent.message).reason);
+    }
+
+    // A client that hangs up inside a frame ends the server's script with an error the test can
+    // read; the whole frames before it, an empty one included, still come out.
+    [Fact]
+    public void ServerScriptEndsWhenTheClientHangsUp()
+    {
+        var frames = new List<byte[]>();
+        using (var server = new ScriptedServer(s => { while (true) frames.Add(ReadFrame(s)); }))
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, server.port);
+                // Two whole frames, then a length of 5 with only one body byte behind it.
+                client.GetStream().Write(new byte[] { 0, 2, 7, 8, 0, 0, 0, 5, 1 }, 0, 9);
+            }
+            Assert.IsType<EndOfStreamException>(server.Wait(5000));
+        }
+        Assert.Equal(2, frames.Count);
+        Assert.Equal(new byte[] { 7, 8 }, frames[0]);
+        Assert.Empty(frames[1]);
     }
 
     // ENetMessenger pushes each datagram into the reader; a frame split over two pushes still
